A calendar entry decoded from a device, or built by the program, can be a single date, a date range or a week-and-day pattern, but code that receives one cannot read back what it holds. The wrapped value is private in all three forms, and the common base type offers nothing that says which form it is. Callers should be able to ask any calendar entry for its form, numbered as on the wire, and read the date, range or pattern inside it. Decoding, encoding and the existing constructors should keep working exactly as they do now.

The three calendar entry classes each wrap one value: a BACnetDate, a BACnetDatatypeDateRange or a BACnetWeekNDay. In every case that value sits in a private field with no accessor beside it. Whoever constructs an entry passes the value in, and whoever decodes one gets it filled from the buffer, but from then on no other class can reach it directly. The abstract base, BACnetCalendarEntry, has no member for the form either, so code holding only the base type has to know the subclasses to learn anything.

That matters because the base type is what decoding hands out. The date list property returns the result of BACnetCalendarEntry.Factory directly, and BACnetSpecialEvent stores the same result as its period. A screen or a check that wants to work with a received entry therefore starts from a BACnetCalendarEntry. It can test for each subclass with the is operator, but even after a successful test it is still left without the value.

There are really two needs here, and I want to answer them separately. The first is a question any entry can answer: which of the three forms is this? The second only makes sense once the form is known: give me the date, the range or the pattern. The first belongs on the base class, the second on the subclass whose field has the matching type.

For the form I add an enumeration, BACnetCalendarEntryChoice, with Date as 0, DateRange as 1 and WeekNDay as 2. These are not numbers I pick freely. The comment at the top of the source already gives context tag 0 to the single date, constructed tag 1 to the range and tag 2 to the week-and-day pattern. Using the same values means a caller that casts the choice to int gets the tag number, with no second numbering to translate. I write the values out explicitly and say in the comment that they must not be renumbered, so that nobody later reorders the members and quietly breaks that link.

The base class declares an abstract EntryChoice property and each subclass returns its own constant. I prefer this to storing the decoded tag number in the base. A stored number would be right for an entry that came through Factory, but an entry built in code never has a tag decoded for it, so every constructor would have to set the number as well. With a constant per class, the answer cannot disagree with the class, whichever constructor is used.

I also consider a virtual property with some fallback value, and decide against it. There is no sensible fallback: a fourth form does not exist in this numbering, and returning Date by default would be a wrong answer that nobody notices. Making it abstract forces each subclass to state its form. The cost is that any other class deriving from BACnetCalendarEntry would stop compiling until it does the same. The source describes exactly three forms, so there is probably no such class, but a search for derived types is worth doing before this goes in.

For the values I add one getter per subclass: Date, DateRange and WeekNDay, each typed as the field it returns. A single object-typed property on the base would look more uniform, yet it would push a cast onto every caller and lose the compiler's help. The chosen names match the enumeration members, so a switch on the form reads naturally next to the property it leads to. No constructor signature changes to support this, and the getters only read fields that already exist.

Take the range that the exception schedule property builds from 1 November 2017 to 1 November 2018. Today, code given that entry as a BACnetCalendarEntry has no property to ask for its form, and the range object is out of its reach. With the new members, EntryChoice gives BACnetCalendarEntryChoice.DateRange, which casts to 1, and after a cast to BACnetCalendarEntryDateRange the DateRange property gives the BACnetDatatypeDateRange the entry holds.

The form for writing exception schedules gives the other kind of example, since it creates a BACnetCalendarEntryDate from a picked date. Under the present lines that entry keeps the picked BACnetDate in its private field and offers no way to take it out again. Afterwards EntryChoice is Date, the cast to int is 0, and the Date property yields the picked value. An entry holding a week-and-day pattern behaves the same way, with WeekNDay and 2.

One point needs care: the getters return what the field holds without cloning it. If a caller changes the returned object in place, the entry can change with it. Cloning on every read would hide that, but it would make a plain read costly and surprising, and it would rest on how each wrapped type copies itself. I keep the getters simple and state the behaviour in their comments. I also leave out setters, because reading is what is missing, and replacing the content of an entry is already possible by constructing a new one.

The only existing text I touch is the opening comment, which describes the three forms and so is the right place to mention that an entry can now report its form and content. Code that only constructs, decodes or encodes entries has nothing to adapt. BACnetSpecialEvent tests whether its period is a BACnetCalendarEntry, which suggests the period can be something else too, so code starting from there probably still needs that test before asking for the form.

Tests should pin the numbers first: the three members cast to 0, 1 and 2. Next, an entry of each form built from a known value should report the right choice through a variable of the base type and return that value from its getter. Finally, decoding one buffer per form through Factory should give the choice whose number equals the leading tag, since that agreement is the promise a caller relies on and the one a later renumbering would break.

@@ -1,6 +1,7 @@
 /*
  * Decodes and encodes the three forms of a calendar entry: a single date under context tag 0, a
- * date range under constructed tag 1 and a week-and-day pattern under tag 2. Factory reads the
+ * date range under constructed tag 1 and a week-and-day pattern under tag 2. EntryChoice tells
+ * which of the three an entry is, and each subclass exposes the value it holds. Factory reads the
  * leading tag itself and picks the subclass from its number. For tags 0 and 2 it passes the rest
  * of the buffer on wrapped in BBufWithoutTag, because the tag is already consumed. When DecodeTag
  * reports a constructed tag, Factory asserts the matching closing tag after the subclass has read
@@ -15,10 +16,39 @@
 namespace BACnetLibrary
 {
     /// <summary>
+    /// The three forms a calendar entry can take. The values are the context tag numbers used on
+    /// the wire, so they must not be renumbered.
+    /// </summary>
+    public enum BACnetCalendarEntryChoice
+    {
+        /// <summary>
+        /// A single date, see BACnetCalendarEntryDate
+        /// </summary>
+        Date = 0,
+        /// <summary>
+        /// A start date and an end date, see BACnetCalendarEntryDateRange
+        /// </summary>
+        DateRange = 1,
+        /// <summary>
+        /// A week-and-day pattern, see BACnetCalendarEntryWeekNDay
+        /// </summary>
+        WeekNDay = 2
+    }
+
+    /// <summary>
     /// 21.3 BACnetCalendarEntry from 135/2011
     /// </summary>
     public abstract class BACnetCalendarEntry : BACnetDatatype
     {
+        /// <summary>
+        /// Which of the three forms this entry is. Cast to int, it is the context tag number of
+        /// the entry. It also tells which subclass to cast to in order to read the value held.
+        /// </summary>
+        public abstract BACnetCalendarEntryChoice EntryChoice
+        {
+            get;
+        }
+
         /// <summary>
         /// Example: an opening tag 1 makes DecodeTag return true, the DateRange constructor reads
         /// the body from the still-open buffer, and closing tag 1 is then asserted. A tag number of
@@ -79,6 +109,18 @@
     {
         private BACnetDate date;
 
+        public override BACnetCalendarEntryChoice EntryChoice
+        {
+            get { return BACnetCalendarEntryChoice.Date; }
+        }
+        /// <summary>
+        /// The date this entry holds, returned as it is and not cloned.
+        /// </summary>
+        public BACnetDate Date
+        {
+            get { return date; }
+        }
+
         public BACnetCalendarEntryDate(BACnetDate date)
         {
             this.date = date;
@@ -121,6 +163,19 @@
     public class BACnetCalendarEntryDateRange : BACnetCalendarEntry
     {
         private BACnetDatatypeDateRange dateRange;
+
+        public override BACnetCalendarEntryChoice EntryChoice
+        {
+            get { return BACnetCalendarEntryChoice.DateRange; }
+        }
+        /// <summary>
+        /// The date range this entry holds, returned as it is and not cloned.
+        /// </summary>
+        public BACnetDatatypeDateRange DateRange
+        {
+            get { return dateRange; }
+        }
+
         public BACnetCalendarEntryDateRange(BuildBuffer bbuf)
         {
             dateRange = new BACnetDatatypeDateRange(bbuf);
@@ -178,6 +233,19 @@
     public class BACnetCalendarEntryWeekNDay : BACnetCalendarEntry
     {
         private BACnetWeekNDay weekNDay;
+
+        public override BACnetCalendarEntryChoice EntryChoice
+        {
+            get { return BACnetCalendarEntryChoice.WeekNDay; }
+        }
+        /// <summary>
+        /// The week-and-day pattern this entry holds, returned as it is and not cloned.
+        /// </summary>
+        public BACnetWeekNDay WeekNDay
+        {
+            get { return weekNDay; }
+        }
+
         public BACnetCalendarEntryWeekNDay(BuildBuffer bbuf)
         {
             weekNDay = new BACnetWeekNDay(bbuf);
